Every XP event sends run data, and each send does more settings work than it needs. The three unsynced stats are cleared even when none are stored. Offline, they are cleared and then all written back, mostly unchanged, after an outfit colour lookup that only a real request can use.

Please make this path cheap, since it can run often during play. Merged totals, what the server receives and when callbacks fire must stay the same. It is fine if, offline, a stat with nothing to add is left unstored instead of being saved as zero.

The OnXPEarned handler calls SendPlayerRunData with zero distance, zero goals, zero wins and only a trophy count. So the method is not just an end-of-run step: it runs for every XP event, possibly several times in a short stretch of play. Its fixed cost matters more than its size suggests, and most of that cost is settings traffic that achieves nothing for such a small call.

At present the method reads UnsyncRun, UnsyncGoal and UnsyncTrophy, then clears all three whether or not they were there. It goes on to build the outfit key with String.Format, look up the current character and read the shin colour. All of this comes before the reachability check. When the device is offline, the else branch writes the three stats back, so the clears are undone a few statements later and the colour is looked up for a request that is never made.

Take an offline XP event worth 5 trophies with a stored run of 300, 3 goals and 2 trophies. Today that is three reads, three clears, one outfit read and three writes, ten settings calls in all, and only UnsyncTrophy ends up different, going from 2 to 7. With the new order it is three reads and one write, with the same stored result. Online with nothing stored, today's three clears target keys that do not exist; afterwards none of them happens, and the three reads and the outfit read remain.

The main idea is to delay the clearing until the online branch. Clearing exists so that stats taken into a request are not picked up again by another call, and that only matters when a request is about to go out. I still clear before sending, not in the reply, because a second XP event can arrive while the first request is in flight and must not find the same totals in settings. GetSetting already returns whether it found a value, so I keep that result per key and clear only what was stored.

Since the offline branch then finds the old values still in place, it can write only what this call changes. For the distance that is a strict comparison, because the run keeps the best value: a run of 250 against a stored 300 changes nothing and writes nothing. Goals and trophies are added up, so a zero argument means the stored total is already right. I test those for being nonzero and not for being positive, so that a negative correction, unlikely as it is, would still be saved as it is today.

One detail does change in storage. Today an offline call leaves all three keys present, some possibly holding 0. Now a stat that was never stored and has nothing to add stays absent. The method already treats absence as normal, since its own clears produce it and its reads do not check for it before merging. Any other reader of these keys, if there is one, should be checked for the same tolerance. The failure handler for a sent request should keep storing all three merged totals, because by then the stored ones have been cleared.

I considered buffering XP events and sending them together, which would also cut network requests. That changes when the server hears about trophies and needs rules for quitting with a full buffer, so it is a different decision from removing wasted work. The XP handler also passes an empty callback that does nothing when invoked; the parameter is optional and checked for null before use, at least in the offline branch and probably on reply too, so I leave it out there.

A test should pin down the offline case above, checking that the stored values become 300, 3 and 7 and that only the trophy key is written. A second should run offline with distance 250 and 2 goals on the same stored values, expecting 300 and 5. Online, it should check that stored totals are already gone from settings when the request is sent, that a failed reply puts them back, and that the request still carries the outfit colour.

@@ -94,7 +94,7 @@
 		user.OnXPEarned += (lTrophies, lLevelUp) => {
 			// XP events reuse the run path with only trophies, which also flushes any stored
 			// unsynced run data.
-			SendPlayerRunData(0, 0, lTrophies, 0, () => { });
+			SendPlayerRunData(0, 0, lTrophies, 0);
 		};
 	}
 
@@ -399,24 +399,16 @@
 		int pendingRun = 0;
 		int pendingGoals = 0;
 		int pendingTrophies = 0;
-		// Stats left over from earlier failed or offline sends are read and cleared here, then
-		// merged into this send and stored again if it fails, so nothing is counted twice.
-		user.GetSetting("UnsyncRun", out pendingRun);
-		user.GetSetting("UnsyncGoal", out pendingGoals);
-		user.GetSetting("UnsyncTrophy", out pendingTrophies);
-		user.ClearSetting("UnsyncRun");
-		user.ClearSetting("UnsyncGoal");
-		user.ClearSetting("UnsyncTrophy");
-
-		string shinColour = null;
-		string key = String.Format("Outfit_{0}_Shins", SingletonMonoBehaviour<CharacterManager>.Instance.CharacterName);
-		if (!user.GetSetting(key, out shinColour))
-		{
-			shinColour = null;
-		}
+		// Stats left over from earlier failed or offline sends are read here and merged into this
+		// send. They are cleared only when a request is about to go out, and stored again if it
+		// fails, so nothing is counted twice.
+		bool hasStoredRun = user.GetSetting("UnsyncRun", out pendingRun);
+		bool hasStoredGoals = user.GetSetting("UnsyncGoal", out pendingGoals);
+		bool hasStoredTrophies = user.GetSetting("UnsyncTrophy", out pendingTrophies);
 
 		// if current distance is longer than saved personal best update it
-		if (distance > pendingRun) pendingRun = distance;
+		bool isLongerRun = distance > pendingRun;
+		if (isLongerRun) pendingRun = distance;
 		// increase goals count
 		pendingGoals += goals;
 		// increase trophies count
@@ -438,6 +430,20 @@
 
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
+			// Only the request carries the outfit colour, so it is not looked up while offline.
+			string shinColour = null;
+			string key = String.Format("Outfit_{0}_Shins", SingletonMonoBehaviour<CharacterManager>.Instance.CharacterName);
+			if (!user.GetSetting(key, out shinColour))
+			{
+				shinColour = null;
+			}
+
+			// Cleared before the send, so a call made while the request is in flight does not pick
+			// up the same stats again.
+			if (hasStoredRun) user.ClearSetting("UnsyncRun");
+			if (hasStoredGoals) user.ClearSetting("UnsyncGoal");
+			if (hasStoredTrophies) user.ClearSetting("UnsyncTrophy");
+
 			// Distance keeps only the best run (pending 300, distance 250 sends 300), while goals
 			// and trophies add up (pending 3 plus 2 goals sends 5). 1v1 wins are not among the
 			// saved values, so they are sent only when online and the send succeeds.
@@ -454,10 +460,11 @@
 				if (callback != null) callback();
 			});
 		} else {
-			// Save unsynched data for later
-			user.SetSetting("UnsyncRun", pendingRun);
-			user.SetSetting("UnsyncGoal", pendingGoals);
-			user.SetSetting("UnsyncTrophy", pendingTrophies);
+			// Save unsynched data for later. The stored values are still in place here, so only
+			// those that this call changes are written.
+			if (isLongerRun) user.SetSetting("UnsyncRun", pendingRun);
+			if (goals != 0) user.SetSetting("UnsyncGoal", pendingGoals);
+			if (trophies != 0) user.SetSetting("UnsyncTrophy", pendingTrophies);
 
 			if (callback != null) callback();
 		}
